Assigning a file through the list's indexer only swaps the data behind a row. The row keeps the old file's name, tool tip and column values, while selection, drag, double-click activation and lookups all report the new file. The user sees one file and acts on another. The indexer also skips the per-list filtering that Add applies. So a list can end up holding a file type it would never accept through Add.

Replacing a file by index should make the row show the new file. The row's selection should be kept. A file the list refuses should be rejected.

The indexer's setter today is a single assignment: `ucFilesListView.Items[index].Tag = value`. Its own comment says so plainly: only the Tag changes, and the row text and sub items still show the earlier file. Everything else in this class reads the file back from Tag. That includes `SelectedFiles`, `Find`, `Contains`, `Remove`, the drag handler and the double-click handler that raises `FileActivated`. So after a replacement, the visible row and the data behind it disagree.

A concrete case shows the harm. Take a derived list, such as the preset or dortatro-file list, whose row 0 shows file A. Its override of `CreateListViewItem` calls the base and then adds its own sub items. Now a caller runs `list[0] = B`. Under the current setter, row 0 still reads A's name and A's tool tip, and A's column values. `SelectedFiles` returns B when that row is selected. Double-clicking the row activates B. `Find(A)` returns -1 even though A's name is on screen, while `Find(B)` returns 0. The user opens, drags or deletes a file they cannot see.

There is a second problem in the same assignment. `Add` deliberately goes through `CreateListViewItem`, and its comment explains why: derived lists return null for file types they do not show, and then nothing is added. The indexer bypasses that gate completely. A file type a derived list refuses can therefore be planted in it by index. It then shows up as a row labelled with whatever was there before.

The fix is to rebuild the row through the same path `Add` uses. Only then do the text, tool tip and override-specific sub items come from the new file. I do not want two copies of the "create the item, bail on null, force the Tag" sequence. So I am pulling that sequence out of `Add` into a private helper, `BuildListViewItem`. It calls `CreateListViewItem` and returns null when the override rejects the file. Otherwise it sets the Tag to the file again, as `Add` does today. `Add` then calls the helper and keeps its existing early return on null, so its behaviour does not change at all. Passing a null file to `Add` still throws inside `CreateListViewItem`, as its comment states.

The code suggests one alternative: keep the existing row and patch it in place. That would mean setting `Text`, `ToolTipText` and Tag, then trying to fix the sub items. But the base class cannot know which sub items a derived override adds or how it fills them. The override is the only place that knows how a file becomes a row. Rebuilding the item is the only way to honour it. I also considered letting the collection's own indexer assign a fresh item. I prefer an explicit `RemoveAt` followed by `Insert` at the same index, because what happens to the row is then unambiguous.

I have to preserve the row's state across the swap. Before removing the old item, I read its `Selected` and `Focused` flags. I apply them to the new item once it is inserted. Without this, replacing the selected file would silently drop it from `SelectedFiles` and `SelectedIndices`. I wrap the removal and insertion in `BeginUpdate`/`EndUpdate` inside a try/finally, so the row does not flicker and redraw is always resumed. The designer code sets `Sorting` to ascending on the list view. So the new row probably lands at its sorted position rather than strictly at `index`. I set the state on the new item object itself, not through the index, so the right row is selected wherever it lands.

Removing a selected row and re-selecting its replacement probably makes the list view raise `SelectedIndexChanged` more than once. That is relayed as `SelectionChanged`. The relay's comment already says the event fires once per item whose selection changes, so callers are used to several notifications. The final state is what matters, and it matches the state before the replacement.

I am deliberately not raising `FileRemoved` or `FileAdded` from the setter. The removal and insertion go straight to `ucFilesListView.Items`, not through this class's `Remove` and `Add`. `Count` is the same before and after, and from a listener's point of view nothing was added to or removed from the collection. Raising both events would make listeners that track counts briefly see a phantom change.

Now the edge cases. An index outside the list still throws `ArgumentOutOfRangeException`, because the first thing the setter does is read `ucFilesListView.Items[index]`. That ordering keeps today's exception for a bad index, whatever the value. A null value used to be stored quietly as a null Tag. That left a row that `SelectedFiles` reported as null and that the double-click handler ignored. With the rebuild, a null would hit `file.Name` inside `CreateListViewItem` and throw a `NullReferenceException`. So I check it up front and throw `ArgumentNullException("value")`. This is a visible change for any caller that assigned null. But a row with no file behind it was never a meaningful state for this control, and `Add` already refuses null.

When the override returns null for the new file, the setter throws `ArgumentException` before touching the list. The old row stays exactly as it was. Silently ignoring the assignment, as `Add` does, would be wrong here. An indexer assignment that does nothing leaves the caller believing slot `index` holds the new file. `Add` can afford to be silent because its caller has no expectation about a position.

Assigning the same file that is already in the row is allowed and simply rebuilds the row. That is useful: if the file's name or properties changed, `list[i] = list[i]` now refreshes what is shown. I will not short-circuit on reference equality for that reason.

The setter's stale comment goes. In its place I am writing one that says the row is rebuilt from the new file and that selection and focus carry over. The indexer's XML documentation gains exception entries for the three cases: `ArgumentOutOfRangeException` for a bad index, `ArgumentNullException` for a null value, and `ArgumentException` for a rejected file. Callers reading IntelliSense will then see the contract. The getter is untouched. `Add`'s comment about running before the insert stays true, because the helper still runs before `Items.Add`. The comment about setting the Tag again moves into the helper, where that assignment now lives.

For a test, I would build a derived list, add files A and B, and select row 0. Then I would assign a third file C through the indexer. The checks are that the row showing C carries C's `Name` as its text and C's `FileInfo.Name` as its tool tip, and that `SelectedFiles` contains exactly C. `Count` should still be 2, and `FileAdded` and `FileRemoved` should not have fired. Assigning null should throw `ArgumentNullException` and leave the row alone. For a list whose override rejects some file type, assigning such a file should throw `ArgumentException`, and the old row's text and Tag should be unchanged. A final check covers an out-of-range index, which should still throw `ArgumentOutOfRangeException`.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Builds the list view item for a file through <see cref="CreateListViewItem"/> and
+        /// makes sure its Tag is the file itself.
+        /// </summary>
+        /// <param name="file">The dortatro file.</param>
+        /// <returns>The list view item, or null when this list does not show the file.</returns>
+        private ListViewItem BuildListViewItem(DortatroFile file)
+        {
+            // Derived lists return null for file types they do not show. A null file throws in
+            // CreateListViewItem.
+            ListViewItem item = CreateListViewItem(file);
+            if (item == null)
+            {
+                return null;
+            }
+            // Set again so the Tag is the file even if an override stored something else.
+            item.Tag = file;
+            return item;
+        }
+
+        /// <summary>
         /// Refresh the control 
         /// </summary>
         public override void Refresh()
@@ -108,6 +128,9 @@
         /// Gets or sets the <see cref="TALTANOR.Common.DortatroFile"/> at the specified index.
         /// </summary>
         /// <value>The <see cref="TALTANOR.Common.DortatroFile"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        /// <exception cref="ArgumentNullException">The assigned file is null.</exception>
+        /// <exception cref="ArgumentException">The assigned file is not shown by this list.</exception>
         public DortatroFile this[int index]
         //--- get or set a snaponfile based on its index in the underlying listview
         {
@@ -126,9 +149,36 @@
             }
             set
             {
-                // Only the Tag is replaced; the row text and sub items still show the earlier
-                // file.
-                ucFilesListView.Items[index].Tag = value;
+                // The row is rebuilt from the new file through CreateListViewItem, so its text,
+                // tool tip and sub items match the file its Tag reports. The old row's selection
+                // and focus carry over. No FileAdded or FileRemoved event is raised.
+                ListViewItem oldItem = ucFilesListView.Items[index];
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ListViewItem newItem = BuildListViewItem(value);
+                if (newItem == null)
+                {
+                    throw new ArgumentException("The file is not of a type shown by this list.", "value");
+                }
+
+                bool wasSelected = oldItem.Selected;
+                bool wasFocused = oldItem.Focused;
+                ucFilesListView.BeginUpdate();
+                try
+                {
+                    // With sorting on, the new row may land at its sorted position, so the state
+                    // is set on the item rather than through the index.
+                    ucFilesListView.Items.RemoveAt(index);
+                    ucFilesListView.Items.Insert(index, newItem);
+                    newItem.Selected = wasSelected;
+                    newItem.Focused = wasFocused;
+                }
+                finally
+                {
+                    ucFilesListView.EndUpdate();
+                }
             }
         }
 
@@ -316,13 +366,11 @@
         {
             // This must run before the insert. Derived lists return null for file types they do
             // not show, and then nothing is added and no event is raised. A null file throws here.
-            ListViewItem dortatroFileItem = CreateListViewItem(item);
+            ListViewItem dortatroFileItem = BuildListViewItem(item);
             if (dortatroFileItem == null)
             {
                 return;
             }
-            // Set again so the Tag is the added file even if an override stored something else.
-            dortatroFileItem.Tag = item;
             ucFilesListView.Items.Add(dortatroFileItem);
             //---raise FileAdded event
             if (FileAdded != null)
